The handler that stores spec data for finished certificates is harder to read than its job deserves. What gets saved, how often the save is retried, and what happens when it fails are all woven into one nested block, and the number handed to the retry call is a bare 3 that a comment merely repeats. Please separate deciding what to save from the retry and failure policy, and give that number a meaning in the code. Behaviour must stay as it is: samples skipped, weight-set store read afresh on every attempt, failures logged and not rethrown.

After the sample check, Handle does three jobs in one block. It builds the spec data from the certificate and the weight-set store, it sets the retry policy through Retry.DoAsync, and it decides that a failed save is only logged. The two lines that say what is saved sit inside a lambda, inside a call, inside a try. The arguments that control the retry come after the lambda, so the policy is read last and split from the call it belongs to. The 3 has no name, and all the comment above it says about it is that the call gets DefaultRetryInterval and 3, which repeats the code without explaining it.

I want Handle to read as a statement of what happens: skip samples, otherwise save this. The retry and the catch belong together, since both answer the question of what to do when the save goes wrong, so I move them as a pair into a private SaveWithRetry that takes the save as a Func<Task>. The literal becomes a private constant, SaveRetryCount, beside the fields. The value stays 3. Whether Retry.DoAsync counts the first try within that number is decided by the library, so the constant carries no comment claiming a total.

The other obvious shape is a helper that receives the certificate and does everything, conversion included. That would move the whole nested block elsewhere without untangling it, and it would need the certificate's type spelled out in a signature where Handle gets by with an inferred local. Passing a delegate avoids both: the lambda still captures cert and cancellationToken, and the helper knows nothing about certificates. I also leave the store lookup in the lambda. Pulling it out in front of the call would look tidier still, but every attempt would then reuse one store, and a failure in GetStoreForNextCertificate would escape both the retry and the catch.

Take a certificate with IsSample false whose first save throws and whose second succeeds. Today the lambda runs twice, GetStoreForNextCertificate is called twice, the second result is saved and nothing is logged by this handler. With the new shape the same lambda goes through SaveWithRetry to Retry.DoAsync with the same interval and 3, so the store is again read twice and the second save stands. With IsSample true, both versions return before any of this, and neither the store nor the repository is touched by the save step.

Now take a save that fails on every attempt. Today the exception that leaves Retry.DoAsync lands in the catch, is logged once with "Error while saving spec data", and Handle completes normally. In the new version the catch sits in SaveWithRetry around the same awaited call, with the same message, so the exception stops there and Handle still completes. A cancellation thrown out of the save is also an Exception and is swallowed and logged in the same way as now. That may be debatable, but it is a behaviour question and not part of this cleanup.

One compile detail matters. An async lambda with no result converts to Func<Task>, and handing Retry.DoAsync a variable of exactly that type should select the overload the inline lambda selects today. That is probably the only sensible match, but it has to be confirmed by building against the library. ConfigureAwait(false) stays on each await and is also applied to the new call from Handle. The opening comment describes the save as happening inside Retry.DoAsync, so I reword its last sentence to name the method that now does this.

Tests should pin the behaviour and not the structure. A sample certificate must lead to no call on the spec data repository. A save that throws once and then succeeds must show two reads of the weight-set store, which guards against someone hoisting the lookup later. A save that always throws must leave Handle completing without an exception and the logger called once with the existing message. None of these should mention SaveWithRetry, which is private, and all three should pass equally against the present code.

@@ -2,7 +2,8 @@
  * Saves specification data from each finished, non-sample certificate so a later certificate can
  * start from it. Handle loads the current certificate and returns early for samples. Otherwise it
  * converts the certificate, together with the weight-set store for the next certificate, into spec
- * data and saves it inside Retry.DoAsync. Exceptions from the save are logged and not rethrown.
+ * data and saves it. SaveWithRetry runs that step inside Retry.DoAsync; exceptions that come out
+ * of it are logged and not rethrown.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,8 @@
 {
     public class CertificateFinishedNotificationHandler : INotificationHandler<CertificateFinishedEvent>
     {
+        private const int SaveRetryCount = 3;
+
         private readonly ISpecDataRepository<EpSpecData> _specDataRepository;
         private readonly ICertificateRepository _certificateRepository;
         private readonly ILogger _logger;
@@ -40,21 +43,24 @@
             if (cert.IsSample)
                 return;
 
+            await SaveWithRetry(async () =>
+            {
+                // The weight-set store is fetched inside the delegate, so each attempt reads it
+                // afresh before converting and saving.
+                var st = _weightSetStoreService.GetStoreForNextCertificate();
+                await _specDataRepository.SaveCurrentSpecificationData(cert.ToSpecData(st), cancellationToken).ConfigureAwait(false);
+            }).ConfigureAwait(false);
+        }
+
+        private async Task SaveWithRetry(Func<Task> save)
+        {
             try
             {
-                // Retry.DoAsync gets DefaultRetryInterval and 3. The weight-set store is fetched
-                // inside the delegate, so each attempt reads it afresh before converting and
-                // saving.
-                await Retry.DoAsync(async () =>
-                {
-                    var st = _weightSetStoreService.GetStoreForNextCertificate();
-                    await _specDataRepository.SaveCurrentSpecificationData(cert.ToSpecData(st), cancellationToken).ConfigureAwait(false);
-                },
-                Retry.DefaultRetryInterval, 3).ConfigureAwait(false);
+                await Retry.DoAsync(save, Retry.DefaultRetryInterval, SaveRetryCount).ConfigureAwait(false);
             }
             catch (Exception ex)
             {
-                // The exception is only logged, so handling this notification does not fail when
+                // The exception is only logged, so handling the notification does not fail when
                 // the spec data cannot be saved.
                 _logger.Error("Error while saving spec data", ex);
             }
